Today a script that wants to react to store initialisation must subscribe to the static `onInit` before the manager's `Awake` runs. Handlers added later are never called, and there is no way to ask for the result after the fact. I want a way for callers to register for the init result at any time. Early registrations should run when the store reports. Late ones should run at once with the known result. The method callers use should be `WhenInited`.

Right now `Init` creates the backend and then runs `store.onInit += onInit`. That copies the handlers the static delegate holds at that instant into the store, and the comment next to it admits that later additions are not passed on. `Awake` calls `Init` directly, and the manager is created at runtime with `AddComponent`, so `Awake` runs right then. Any script that subscribes to `onInit` afterwards, typically in its own `Start`, never hears about the result. The `inited` property does not help much either. It only reports a flag and gives no notification, and it throws if read before `store` exists.

One obvious fix is to hook a lambda that forwards to `onInit` at call time, so late subscribers are also reached. I don't want that, for two reasons. It changes who receives the existing static event, which the comment currently documents. It also still misses anyone who subscribes after the store has already reported. So I leave the existing `store.onInit += onInit` line exactly as it is. Next to it I also hook a private `OnStoreInit(bool success)` into `store.onInit`. That handler records that init finished and whether it succeeded. It then runs and clears a list of pending callbacks. The public `WhenInited(Action<bool>)` either runs the callback at once with the stored result, or queues it until the store reports. Because the state is recorded here rather than read from `store.inited`, I don't depend on the order in which the backend sets its flag and raises its event.

There are a few edge cases. `OnStoreInit` copies the pending list and clears it before invoking anything. If a callback calls `WhenInited` again, `initFinished` is already true, so it runs immediately and doesn't touch the list being iterated. If the backend reports more than once, the stored result is updated and the pending list is empty, so nothing runs twice. If the backend never reports, queued callbacks simply never run, which matches how `onInit` behaves. A throwing callback stops the ones after it in that batch, the same as a multicast delegate. The handler is attached before `store.Init(all.ToArray())`, and the fields are initialised on construction. So a backend that reports synchronously inside `Init`, as the fake store probably does, is still captured.

Two examples. Suppose a script registers with `WhenInited` in `Start`, after a synchronous report of `true`. Today the only option, `onInit`, gives it nothing. With the new method, `initFinished` is true and the callback runs immediately with `true`. Now suppose a script registers before an asynchronous report of `false`. The callback is queued and later invoked once with `false`, after the `onInit` handlers have run.

A test should check three things. A callback registered before the report gets the reported value exactly once. A callback registered after the report gets the same value immediately. Existing `onInit` subscribers still get exactly what they got before. I also update the comment in `Init` so that it points late callers to the new method.

@@ -34,6 +34,38 @@
 
     public static Action<bool> onRestorePurchases = delegate { };
     public static Action<bool> onInit = delegate { };
+
+    bool initFinished = false;
+    bool initSucceeded = false;
+    List<Action<bool>> pendingInitCallbacks = new List<Action<bool>>();
+
+    /// <summary>
+    /// Calls the callback with the store's init result. If init has already finished the callback
+    /// runs immediately, otherwise it runs once when the store reports the result.
+    /// </summary>
+    public void WhenInited(Action<bool> callback)
+    {
+        if (initFinished)
+        {
+            callback(initSucceeded);
+        }
+        else
+        {
+            pendingInitCallbacks.Add(callback);
+        }
+    }
+
+    void OnStoreInit(bool success)
+    {
+        initFinished = true;
+        initSucceeded = success;
+        var callbacks = pendingInitCallbacks.ToArray();
+        pendingInitCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback(success);
+        }
+    }
 
     /// <summary>
     /// Returns the first item, in consumable, non-consumable, subscription order, whose in-app id
@@ -112,8 +144,9 @@
         }
         
         // Adds the handlers that onInit holds at this moment; handlers added to the static field
-        // afterwards are not passed on to the store.
+        // afterwards are not passed on to the store. Callers that may arrive late use WhenInited.
         store.onInit += onInit;
+        store.onInit += OnStoreInit;
   
         // AddRange throws on a null array, so all three arrays must be assigned, even if they are
         // empty.
